On the integrated RMS noise panel, the dBc key is not set up like the degree, radian and jitter keys. Those three carry the panel's help context and a name of their own. The dBc key gets neither, so help requested on it has no link to the RMS noise topic, and nothing can identify the key by name. The set-up is also written out separately for each key, which makes such a gap easy to miss. Every unit key on the panel should be set up the same way, from one place. Order, labels, units, the return to the previous panel and the conditions for showing dBc must stay as they are.

The panel offers one key per unit, and each key needs the same handful of things: a help context, a name, the small style without an icon, a label, ReturnToPrevious as its branch target, and the MarkerRmsNoiseType value it stands for. At present these come in two separate passes. The first pass sets HelpContext and Name on the jitter, degree and radian keys. The second gives each key its style, label, branch and data and then adds it. The first pass has no lines for _dbcButton, and its own block inside the AFP condition does not make up for that.

The cause is structural rather than a one-off slip. Because the help and name assignments sit apart from the blocks that build the keys, whoever writes a block for a new unit has no prompt to go back and extend the earlier group. The dBc block looks complete when read alone, since it has the same five statements as the radian and jitter blocks. The omission only shows when both passes are compared.

The smallest cure is two more assignments for _dbcButton. That would close today's gap but leave the arrangement that let it open, and a fifth unit could fall into the same hole. I prefer one private method, AddUnitKey, which takes the key, its name, its label and its unit, applies everything the keys share, and adds the key. The arguments are then exactly the things that differ between units, and none of them can be left out without the compiler objecting.

Take the dBc key with the option present. Under the present lines it ends up with the DbcSsb label, ReturnToPrevious and MarkerRmsNoiseType.Dbc, but its HelpContext and Name keep whatever a fresh key starts with. I would have to check what those defaults are, but nothing in its block sets them. Under the new lines it has the same label, branch and data, plus the help context (int)SoftKeyIDs.RmsIntegratedNoise and the name "_dbcButton". That follows the pattern of the other three, whose names repeat their field names.

Take the radian key as the contrasting case. Today it gets the RmsIntegratedNoise help context, the name "_radianButton", the SmallNoIcon style, the Radian label, ReturnToPrevious and MarkerRmsNoiseType.Radian, and is then added. After the change it gets the very same six values, and the add still comes last. The only difference is that they are all assigned together just before the add, where previously the help context and name for all three keys were set before any key was added. I see nothing in these lines that reads a key between those two moments, so that shift should not matter.

Order on the panel deserves care, because the keys probably appear in the order in which they are added. The calls therefore run degree, radian, jitter and then dBc, as the blocks do now. I also want the add inside the shared method rather than left to each call, since a configured key that is never added would be another quiet way to go wrong.

The condition around the dBc key stays exactly where it is and tests exactly what it tests today. The new call simply takes the place of the five statements inside it. When the condition is false, the dBc key receives no help context, name, style, label, branch or data, just as now, and it is still handed to the OneOfNInfoList along with the others. I considered configuring it unconditionally and guarding only the add, but that would change what an unseen member of the list carries, for no benefit to anyone using the panel. The binding of the list to the selected marker's element is a separate matter and needs no change.

For the method's signature I take the label as a string and the unit as MarkerRmsNoiseType. The labels come from the resource catalogue, whose entries are probably plain string properties, so SetMultilineLabels should resolve as it does today; a compile will settle that. The key parameter uses the interface type IOneOfNSelectionSoftKeyInfo rather than something narrower, because the method only sets members that are already set on these keys. The marker function panel opens this one through its type in a SoftPanelActivationInfo, so the class and its constructor have to keep their present shape. A private method affects neither.

Two comments are involved. The remark about returning to the previous panel sits in the degree block and then has to explain that three other keys behave alike. Once the assignment is written only once, the remark belongs beside it and can speak of unit keys in general. The header describes what the keys have in common, so it should also mention the name and the shared help context, limited to keys actually on the panel, because an unshown dBc key still has neither.

A test should construct the panel with the option available and check that four keys are present in the order degree, radian, jitter, dBc, each with the RmsIntegratedNoise help context, its own distinct name, its own unit value and ReturnToPrevious as the branch. The dBc help context and name are the assertions that fail against the present code. A second case with the option absent should find only the first three keys, with their values unchanged. Whether the licence query can be substituted in a test still has to be checked; if it cannot, the first case needs a set-up where the option is present.

@@ -2,7 +2,8 @@
  * Lets the user pick the unit of the integrated RMS noise result for the selected marker: degrees,
  * radians, jitter and, when the AFP option is licensed, dBc. The keys form one OneOfNInfoList
  * bound to the selected marker's element of the RMS noise type array. Each key has
- * ReturnToPrevious as its branch target. The binding is made once, at construction, and this class
+ * ReturnToPrevious as its branch target, and each key on the panel has its own name and the same
+ * help context as the panel. The binding is made once, at construction, and this class
  * subscribes to no events, so the panel does not rebind on later marker changes.
  */
 using Agilent.SA.Application;
@@ -44,42 +45,18 @@
 
             HelpContext = (int)SoftKeyIDs.RmsIntegratedNoise;
 
-            _jitterButton.HelpContext = (int)SoftKeyIDs.RmsIntegratedNoise;
-            _degreeButton.HelpContext = (int)SoftKeyIDs.RmsIntegratedNoise;
-            _radianButton.HelpContext = (int)SoftKeyIDs.RmsIntegratedNoise;
-
-            _jitterButton.Name = "_jitterButton";
-            _degreeButton.Name = "_degreeButton";
-            _radianButton.Name = "_radianButton";
-
-            _degreeButton.ButtonStyle = ImmediateActionStyle.SmallNoIcon;
-            _degreeButton.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Degree);
-            // A unit key branches to ReturnToPrevious after its choice rather than staying on this
-            // panel; the radian, jitter and dBc keys do the same.
-            _degreeButton.BranchContext = ReturnToPrevious;
-            _degreeButton.ButtonData = MarkerRmsNoiseType.Degree;
-            Add(_degreeButton);
-
-            _radianButton.ButtonStyle = ImmediateActionStyle.SmallNoIcon;
-            _radianButton.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Radian);
-            _radianButton.BranchContext = ReturnToPrevious;
-            _radianButton.ButtonData = MarkerRmsNoiseType.Radian;
-            Add(_radianButton);
-
-            _jitterButton.ButtonStyle = ImmediateActionStyle.SmallNoIcon;
-            _jitterButton.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Jitter);
-            _jitterButton.BranchContext = ReturnToPrevious;
-            _jitterButton.ButtonData = MarkerRmsNoiseType.Jitter;
-            Add(_jitterButton);
+            AddUnitKey(_degreeButton, "_degreeButton",
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Degree, MarkerRmsNoiseType.Degree);
+            AddUnitKey(_radianButton, "_radianButton",
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Radian, MarkerRmsNoiseType.Radian);
+            AddUnitKey(_jitterButton, "_jitterButton",
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Jitter, MarkerRmsNoiseType.Jitter);
 
             // The dBc key is shown only when the AFP option is licensed.
             if (PhaseNoiseLicenseUtils.IsOptionAFPLicensed)
             {
-                _dbcButton.ButtonStyle = ImmediateActionStyle.SmallNoIcon;
-                _dbcButton.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.DbcSsb);
-                _dbcButton.BranchContext = ReturnToPrevious;
-                _dbcButton.ButtonData = MarkerRmsNoiseType.Dbc;
-                Add(_dbcButton);
+                AddUnitKey(_dbcButton, "_dbcButton",
+                    Agilent.SA.Application.ResourceCatalog.SoftpanelResources.DbcSsb, MarkerRmsNoiseType.Dbc);
             }
 
             // _dbcButton is part of the list whether or not it was added to the panel above.
@@ -90,5 +67,25 @@
             _keyList.BindParameter = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.MarkerRmsNoiseType)[_selectedMarker.Value - 1];
             OneOfNInfoListCollection.Add(_keyList);
         }
+
+        /// <summary>
+        /// Sets up one unit key and adds it to the panel, after the keys added before it.
+        /// </summary>
+        /// <param name="key">The key to set up.</param>
+        /// <param name="name">The name that identifies the key.</param>
+        /// <param name="label">The text shown on the key.</param>
+        /// <param name="unit">The RMS noise unit that the key selects.</param>
+        private void AddUnitKey(IOneOfNSelectionSoftKeyInfo key, string name, string label, MarkerRmsNoiseType unit)
+        {
+            key.HelpContext = (int)SoftKeyIDs.RmsIntegratedNoise;
+            key.Name = name;
+            key.ButtonStyle = ImmediateActionStyle.SmallNoIcon;
+            key.SetMultilineLabels(label);
+            // A unit key branches to ReturnToPrevious after its choice rather than staying on this
+            // panel.
+            key.BranchContext = ReturnToPrevious;
+            key.ButtonData = unit;
+            Add(key);
+        }
     }
 }
